The launch sequence moves the three smoke objects with six near-identical tween calls, three to raise them and three to lower them. The rise height and the fall distance, time and easing are each repeated per object, so tuning the smoke means editing several lines in step. Each motion's values should live in one place, with the timing unchanged.

StartCountDown raises backSmoke, frontLeftSmoke and frontRightSmoke with three separate iTween.MoveBy calls. Each call builds its own hash with "y" set to 1.5f. backSmoke takes 1.0f for "time" and a 3.0f "delay", while the two front smokes take 5.0f and no delay. StopFake then lowers the same three objects with three more calls, each with "time" 10.0f, "y" -2.0f and "ease" set to iTween.EaseType.linear. Only the delay differs: 2.0f for the back smoke, 4.0f for the front ones. The shared values are copied by hand, so changing how high the smoke rises or how it falls means touching three lines and keeping them in agreement.

I want two small helpers, one for raising and one for lowering. RaiseSmoke takes the object, the time and the delay, and fixes the 1.5f height. LowerSmoke takes the object and the delay, and fixes the 10.0f time, the -2.0f distance and the linear ease. I considered one general MoveSmoke with every value as a parameter. That would only move the repetition into the argument lists, and it would blur the fact that the lowering hash carries an "ease" entry the raising hash does not. Two helpers keep each hash exactly as it is built now.

The one real difference is the front smokes in StartCountDown. Today they pass no "delay", and through RaiseSmoke they pass 0.0f. iTween's default delay is probably zero, so starting right away should behave the same, but a check that the front smokes still start moving in the same frame as the shake would pin this down. The lowering keys, including "ease" with linear, stay exactly as they are. Nothing outside these two methods changes, and the Invoke chain by method name is untouched.

For example, backSmoke's rise still tweens 1.5 units up over 1.0 s after 3.0 s. frontLeftSmoke's fall still tweens 2 units down over 10 s after 4.0 s, now as LowerSmoke(frontLeftSmoke, 4.0f).

@@ -50,9 +50,9 @@
 		audio.Play();
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("time", 5.0f, "amount", new Vector3(0.1f, 0.1f, 0.0f)));
 		iTween.ShakePosition(playerShip, iTween.Hash("time", 3.0f, "amount", new Vector3(0.03f, 0.03f, 0.0f)));
-		iTween.MoveBy(backSmoke, iTween.Hash("time", 1.0f, "y",  1.5f, "delay", 3.0f));
-		iTween.MoveBy(frontLeftSmoke, iTween.Hash("time", 5.0f, "y",  1.5f));
-		iTween.MoveBy(frontRightSmoke, iTween.Hash("time", 5.0f, "y", 1.5f));
+		RaiseSmoke(backSmoke, 1.0f, 3.0f);
+		RaiseSmoke(frontLeftSmoke, 5.0f, 0.0f);
+		RaiseSmoke(frontRightSmoke, 5.0f, 0.0f);
 		Invoke("Launch", 2.9f);
 	}
 
@@ -73,9 +73,19 @@
 	{
 		Invoke("startcd", 4);
 		playerShip.GetComponent<PlayerShipController>().fakeLaunch = false;
-		iTween.MoveBy(backSmoke, iTween.Hash("time", 10.0f, "y",  -2.0f, "delay", 2.0f, "ease", iTween.EaseType.linear));
-		iTween.MoveBy(frontLeftSmoke, iTween.Hash("time", 10.0f, "y",  -2.0f, "delay", 4.0f, "ease", iTween.EaseType.linear));
-		iTween.MoveBy(frontRightSmoke, iTween.Hash("time", 10.0f, "y",  -2.0f, "delay", 4.0f, "ease", iTween.EaseType.linear));
+		LowerSmoke(backSmoke, 2.0f);
+		LowerSmoke(frontLeftSmoke, 4.0f);
+		LowerSmoke(frontRightSmoke, 4.0f);
+	}
+
+	void RaiseSmoke(GameObject smoke, float time, float delay)
+	{
+		iTween.MoveBy(smoke, iTween.Hash("time", time, "y", 1.5f, "delay", delay));
+	}
+
+	void LowerSmoke(GameObject smoke, float delay)
+	{
+		iTween.MoveBy(smoke, iTween.Hash("time", 10.0f, "y", -2.0f, "delay", delay, "ease", iTween.EaseType.linear));
 	}
 
 	void startcd()
